The player can be opened from anywhere that has a Context, because its intents are available to callers without starting anything. The viewer has no such route: it can only be opened through whatever activity happens to be current, so a notification or a background service has no way to offer an ebook, a sample or an EPUB file for reading.

Make viewer intents available to callers with their own Context, with the same choices that opening the viewer offers today. Opening the viewer from the current activity must keep behaving exactly as it does now.

The header comment states the split plainly: player intents come from static methods so that a caller with its own Context can use them, and everything else starts from the activity that Xamarin.Essentials reports as current. The viewer falls entirely on the second side. Its only intent is made inside the private NavigateToViewer, which reads Platform.CurrentActivity, builds the Intent from it, puts two extras on it and calls StartActivity straight away. The intent never leaves that method.

That matters because the callers that need an intent most are the ones that have no activity. AudioNotificationBuilder already passes Application.Context to the player builders, and AudioChapterDownloadService calls BuildAudioNavigationIntent too. If either of them, or a similar piece of code for ebooks, wants a tap to open the reader, there is nothing to call. It would have to create an Intent for ViewerActivity itself and repeat the extra names and parameter keys by hand, and those copies would drift.

The cause is that three jobs are fused together: choosing the navigation parameters, wrapping them in an intent, and starting it. The first job sits in the two public NavigateToViewer overloads, one for an EPUB path and one for a Guid. The other two sit in the private method. I want the first two jobs reachable from a static method that takes a Context, and the third left to the instance methods.

So I plan two public static overloads called BuildViewerNavigationIntent, one taking a Guid and one taking the path, and a private one that takes a ready NavigationParameters and produces the intent. The name follows BuildAudioNavigationIntent and BuildAudioSampleNavigationIntent, so anyone who knows the player side finds it. The instance methods then read the current activity, ask for the intent and start it, which leaves one definition of what a viewer intent contains.

I consider adding a Context parameter to NavigateToViewer instead. That would still start the activity immediately, which is no use to a notification, since it has to hand over an intent for later. It would also alter methods that are registered in the container behind IDroidNativeNavigationService and INativeNavigationService, and an implicit interface implementation stops matching when its parameter list changes, even by an optional parameter. Static builders avoid both problems, and the signatures of the instance methods stay as they are.

The options should mirror the existing ones. The Guid overload takes isSample, doNotSyncOnOpen, withEnterFromBottomAnimation, openEbookFromAudio and openPlayerOnFailure, in the same order and with the same defaults as NavigateToViewer(Guid). The path overload has only the animation choice. Today NavigateToViewer(string) cannot express that, because it relies on the private method's default of true; the builder exposes it with the same default, and the instance method leaves it alone.

Take an example. NavigateToViewer with the id 11111111-1111-1111-1111-111111111111 and nothing else currently collects LocalEbookId with that id, and DontSyncOnOpen, OpenEbookFromAudio and OpenPlayerOnFailure all false, then starts ViewerActivity with WithEnterFromBottomAnimation true. After the change the same call starts an intent with the same keys, in the same order, and the same flag. What is new is that a service can pass Application.Context and the same id to the builder and receive that intent without anything being started.

The second example is a path. For "/books/a.epub" the present method puts EpubPath with that text into the parameters and starts the viewer with the animation on. The new path still does that, and a caller with its own Context can now build the intent for "/books/a.epub" with withEnterFromBottomAnimation false, which gives the single EpubPath key and the animation extra set to false.

Flags need a deliberate decision. The present comment says that the viewer intent, unlike the player ones, sets no SingleTop. I keep that, because adding it would change how repeated openings from the current activity behave, and I would first have to check how ViewerActivity deals with a new intent arriving at an existing instance. Since the builder returns the Intent, a caller can add flags itself. Starting an activity from a Context that is not an activity generally needs NewTask as well, so the summary tells callers that flags are their business rather than guessing for them.

The sync deadline is the subtle one. When doNotSyncOnOpen is true, DontSyncValidUntil is DateTime.Now plus DoNotSyncTimeSpan, computed while the parameters are built. With the present code the viewer is started right after that, so the two moments are practically the same. An intent kept inside a notification separates them, and the deadline may have passed by the time the user taps. I do not want to change how the value is calculated, because the viewer probably compares it with the clock on its side. A remark on the Guid builder makes the behaviour clear.

I also look at the case with no current activity. Today Platform.CurrentActivity can be null there, and the null goes into the Intent constructor before StartActivity is reached. After the change it still goes into that constructor first, through the builder. I therefore leave out an argument check on context in the new methods, even though the audio sample builders have one: with it, the instance methods would fail with a different exception than they do now. Whether a missing activity deserves gentler treatment is a separate question.

Overload resolution deserves a moment, since three methods share a name. The second argument is a Guid, a string or a NavigationParameters, and none of these converts implicitly to another, so the calls cannot be confused. The NavigationParameters version stays private, so outside code does not come to depend on assembling raw keys. I also make its animation argument required, because both public overloads always supply it and a third copy of the default would only be something else to keep in step.

The header comment has to follow, because it says that only the player intents come from static methods. Nothing else in the description changes: the parameters still travel as text in navigation_parameters, and the instance methods still start from the current activity. Existing users of the player builders are untouched, as those methods keep their signatures and contents.

Tests should pin the content of the returned intent. For a Guid I would check that isSample switches the key between LocalEbookId and LocalSampleId, that DontSyncValidUntil appears only when doNotSyncOnOpen is true, and that both extras are present with the requested animation value. For a path I would check EpubPath and the animation default. One more test should build with the application Context, confirm that the target is ViewerActivity and that the flags are empty, and confirm that no activity starts. These need an Android runtime, since Intent is a platform class.

@@ -2,8 +2,8 @@
  * Starts the app's player and viewer activities and handles back navigation on Android. Navigation
  * data goes into a Prism NavigationParameters collection, which is turned into text with ToString
  * and stored in the "navigation_parameters" intent extra; a separate extra carries the
- * enter-animation flag. Instance creates one shared object lazily. The player intents are built by
- * static methods so that callers holding their own Context can use them, while the instance
+ * enter-animation flag. Instance creates one shared object lazily. The player and viewer intents are
+ * built by static methods so that callers holding their own Context can use them, while the instance
  * methods start activities from Xamarin.Essentials' current activity. SwitchToPlayer and
  * SwitchToViewer close one screen and open the other, choosing the order of those two steps by
  * Android version.
@@ -72,6 +72,35 @@
             return intent;
         }
 
+        /// <summary>
+        /// Builds the intent that opens an ebook or a sample in the viewer, for callers that hold
+        /// their own Context and may have no current activity. The intent is only returned, not
+        /// started. It carries no activity flags, so a caller that starts it from a Context other
+        /// than an activity has to add the ones it needs.
+        /// </summary>
+        /// <remarks>
+        /// With doNotSyncOnOpen the deadline counts from this call, not from the moment the intent
+        /// is started, so an intent that is kept for later can outlive it.
+        /// </remarks>
+        public static Intent BuildViewerNavigationIntent(Context context, Guid localId, bool isSample = false, bool doNotSyncOnOpen = false, bool withEnterFromBottomAnimation = true, bool openEbookFromAudio = false, bool openPlayerOnFailure = false)
+        {
+            // isSample decides whether the id is sent as a sample id or an ebook id.
+            NavigationParameters parameters = new NavigationParameters
+            {
+                { isSample ? "LocalSampleId" : "LocalEbookId", localId.ToString() },
+                { "DontSyncOnOpen", doNotSyncOnOpen },
+                { "OpenEbookFromAudio", openEbookFromAudio },
+                { "OpenPlayerOnFailure", openPlayerOnFailure }
+            };
+
+            if (doNotSyncOnOpen)
+            {
+                parameters.Add("DontSyncValidUntil", (DateTime.Now + DoNotSyncTimeSpan).Ticks);
+            }
+
+            return BuildViewerNavigationIntent(context, parameters, withEnterFromBottomAnimation);
+        }
+
         public static Intent BuildAudioSampleNavigationIntent(Context context, IAudioSampleModel sample)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
@@ -83,6 +112,21 @@
                 sample.CoverUri.AbsoluteUri, sample.File.Title);
         }
 
+        /// <summary>
+        /// Builds the intent that opens an EPUB file in the viewer by its path. As with the
+        /// overload that takes an id, the intent is only returned, and any activity flags are
+        /// left to the caller.
+        /// </summary>
+        public static Intent BuildViewerNavigationIntent(Context context, string pathToEpub, bool withEnterFromBottomAnimation = true)
+        {
+            NavigationParameters parameters = new NavigationParameters
+            {
+                { "EpubPath", pathToEpub }
+            };
+
+            return BuildViewerNavigationIntent(context, parameters, withEnterFromBottomAnimation);
+        }
+
         private static Intent BuildAudioSampleNavigationIntent(Context context, string sampleUrl, string coverUrl, string title)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
@@ -102,14 +146,13 @@
             return intent;
         }
 
-        private static void NavigateToViewer(NavigationParameters navParams, bool withEnterFromBottomAnimation = true)
+        private static Intent BuildViewerNavigationIntent(Context context, NavigationParameters navParams, bool withEnterFromBottomAnimation)
         {
             // Unlike the player intents, this one sets no SingleTop flag.
-            Activity currentActivity = Platform.CurrentActivity;
-            Intent intent = new Intent(currentActivity, typeof(ViewerActivity));
+            Intent intent = new Intent(context, typeof(ViewerActivity));
             intent.PutExtra("navigation_parameters", navParams.ToString());
             intent.PutExtra("WithEnterFromBottomAnimation", withEnterFromBottomAnimation);
-            currentActivity.StartActivity(intent);
+            return intent;
         }
 
         public void GoBack(bool withExitToBottomAnimation = true)
@@ -147,31 +190,17 @@
 
         public void NavigateToViewer(string pathToEpub)
         {
-            var parameters = new NavigationParameters
-            {
-                { "EpubPath", pathToEpub }
-            };
-
-            NavigateToViewer(parameters);
+            Activity currentActivity = Platform.CurrentActivity;
+
+            currentActivity.StartActivity(BuildViewerNavigationIntent(currentActivity, pathToEpub));
         }
 
         public void NavigateToViewer(Guid localId, bool isSample = false, bool doNotSyncOnOpen = false, bool withEnterFromBottomAnimation = true, bool openEbookFromAudio = false, bool openPlayerOnFailure = false)
         {
-            // isSample decides whether the id is sent as a sample id or an ebook id.
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { isSample ? "LocalSampleId" : "LocalEbookId", localId.ToString() },
-                { "DontSyncOnOpen", doNotSyncOnOpen },
-                { "OpenEbookFromAudio", openEbookFromAudio },
-                { "OpenPlayerOnFailure", openPlayerOnFailure }
-            };
-
-            if (doNotSyncOnOpen)
-            {
-                parameters.Add("DontSyncValidUntil", (DateTime.Now + DoNotSyncTimeSpan).Ticks);
-            }
-
-            NavigateToViewer(parameters, withEnterFromBottomAnimation);
+            Activity currentActivity = Platform.CurrentActivity;
+
+            currentActivity.StartActivity(BuildViewerNavigationIntent(
+                currentActivity, localId, isSample, doNotSyncOnOpen, withEnterFromBottomAnimation, openEbookFromAudio, openPlayerOnFailure));
         }
 
         public void NavigateToPlayer(Guid localId, bool doNotSyncOnOpen = false, bool withEnterFromBottomAnimation = true, bool openEbookFailed = false, bool openReaderOnFailure = true)
